The handler for the customer list design settings reads the user's id, full name and branch from the claims and then never uses them, and a long column-by-column mapping sits in the middle of the request flow. Make it read only the claim the lookup needs and keep the flow short. Returned designs must stay the same; a problem reading an unneeded claim should no longer fail the request.

The handler starts by pulling four values out of `_contextAccessor.HttpContext.User`. Only the user name matters to a design lookup. `_KullaniciID`, `_UserFullName` and `_branchId` are assigned and then left alone, and the id even carries its own parsing rule and a comment explaining the fallback to 0. Someone reading this has to work out whether the id or the branch influences which designs come back, and the answer is that they do not. I want to drop those three locals together with the comment that describes the parse. If anything further down did read one of them, the build would break at once, so the removal checks itself.

The second awkward spot is the `Select` that builds `DesignListDto`. Thirteen property assignments sit inline between fetching the rows and returning the response, with two of them, `IsDeleted` and `DesignCode`, squeezed onto one line where the last is easy to miss. I move the assignments into a private static method, `ToDesignListDto`, which takes one `Dizaynlar` row, and pass it to `Select` directly. The flow then reads as fetch, map, return. A mapping library or a shared mapper would be more than this needs, and it would pull other files into a tidy-up that belongs to one class. Passing the method by name relies on `listReport` being an ordinary in-memory sequence, which is probably so for stored procedure rows, and the compiler will settle it.

For the claims, take a user whose id claim is "42". Today `_KullaniciID` becomes 42 and is discarded; with a claim of "abc" it becomes 0 and is discarded too. Afterwards neither value is computed and the result is the same. For the mapping, a row with `ID` 7, `DizaynIsmi` "Standart" and `DizaynKodu` "CariListe_Yeni" gives a DTO with `Id` 7, `DesignName` "Standart" and `DesignCode` "CariListe_Yeni", both before and after.

There is one difference a caller could notice. If `GetUserIdValue`, `GetFullName` or `GetBranchId` throws for a user who lacks the claim, the request fails today over a value nobody uses; afterwards it goes on. Whether those helpers ever throw still has to be checked, but not depending on them is right either way. A missing `HttpContext` still throws, because the user name is read from it as before, so the comment above that line stays true. A null list still throws in `Select`, and an empty one still gives an empty list.

A test should feed in two rows with distinct values in every column and assert all thirteen DTO properties and the row order, since a swapped pair of similar fields, such as `KayitTarihi` and `DuzenlemeTarihi`, is the likeliest slip when moving a mapping. A second case with a principal that carries only what the user name needs should succeed.

@@ -37,10 +37,6 @@
                 // HttpContext is read here without a null check, so a call outside an HTTP request
                 // throws and ends in the catch below.
                 string _UserName = _contextAccessor.HttpContext.User.GetUserName();
-                // A missing or non-numeric user id claim becomes 0.
-                int _KullaniciID = int.TryParse(_contextAccessor.HttpContext.User.GetUserIdValue(), out var kullaniciId) ? kullaniciId : 0;
-                string _UserFullName = _contextAccessor.HttpContext.User.GetFullName();
-                string _branchId = _contextAccessor.HttpContext.User.GetBranchId();
 
                 var reportPrms = new Dictionary<string, object>
                 {
@@ -54,21 +50,7 @@
                 // Produces one DTO per stored-procedure row, in the same order, copying each
                 // column property onto its DTO counterpart. A null Data list makes Select throw,
                 // which also ends in the catch.
-                var dtos = listReport.Select(x => new DesignListDto
-                {
-                    Id = x.ID,
-                    DesignName = x.DizaynIsmi,
-                    DesignContent = x.Dizayn,
-                    IsDefault = x.Varsayilan,
-                    IsVisible = x.Gorunum,
-                    PrinterName = x.Yazici,
-                    CopyCount = x.KopyaSayisi,
-                    CreatedDate = x.KayitTarihi,
-                    CreatedByUser = x.KayitYapanKullanici,
-                    UpdatedDate = x.DuzenlemeTarihi,
-                    UpdatedByUser = x.DuzenlemeYapanKullanici,
-                    IsDeleted = x.Silindi, DesignCode = x.DizaynKodu
-                }).ToList();
+                var dtos = listReport.Select(ToDesignListDto).ToList();
 
                 return Response<CustomerListDesignSettingsResponse>.SuccessResult(new CustomerListDesignSettingsResponse
                 {
@@ -82,5 +64,25 @@
                 return Response<CustomerListDesignSettingsResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
             }
         }
+
+        private static DesignListDto ToDesignListDto(Dizaynlar x)
+        {
+            return new DesignListDto
+            {
+                Id = x.ID,
+                DesignName = x.DizaynIsmi,
+                DesignContent = x.Dizayn,
+                IsDefault = x.Varsayilan,
+                IsVisible = x.Gorunum,
+                PrinterName = x.Yazici,
+                CopyCount = x.KopyaSayisi,
+                CreatedDate = x.KayitTarihi,
+                CreatedByUser = x.KayitYapanKullanici,
+                UpdatedDate = x.DuzenlemeTarihi,
+                UpdatedByUser = x.DuzenlemeYapanKullanici,
+                IsDeleted = x.Silindi,
+                DesignCode = x.DizaynKodu
+            };
+        }
     }
 }
